Every UI test drives its component once, from a fresh scene, and stops there. What happens on the second use is never checked. That second use is where cached dialogs, pooled alert items, the system-message queue and the transition overlay keep leftover state. Specifically, nothing checks that:

- a reused message dialog switches from Ok back to Yes/No buttons;
- the overlay leaves when the last dialog closes;
- a second drag ignores where the mouse moved between drags;
- overlapping alerts each get an item;
- a refilled message queue shows again;
- the transition overlay can be shown and faded again.

Cover these reuse paths so a regression in the cached state is caught.

Every fact in this class exercises one UI piece from a freshly built scene. It checks the first round of behaviour and ends. The message dialog test comes closest to a second round: it shows the cached dialog again in the Ok style and closes it. It never goes back to Yes_No. So nothing shows that buttons hidden by the Ok style come back when a later call asks for Yes and No. The cache is exactly what can carry that state over, so I want a third showing on the same instance. It uses Yes_No and asserts that `Active("MessageYes")` and `Active("MessageNo")` hold again and that `MessageOk` and `MessageCancel` are hidden. It also asserts that the title and message take the new texts "Third" and "Again?".

In that third showing the callback returns true for every action. Clicking `MessageNo` then closes the dialog, unlike the first round, where No kept it open. That pins down that the decision comes from the callback's return value and not from which button was pressed. The recorded actions should be exactly one No. The overlay should hide at once, as it does on Yes earlier in the same test. After the 0.5 s closing animation the dialog should be inactive. The `overlay` local is already in scope there, so no new lookup is needed.

The depth and dragging test ends after one drag and never closes its dialogs. I see two gaps there. The first is the draggable's notion of "the mouse's movement". The existing comment computes the first step as (130,80) − (100,100). That means the draggable records the mouse position when the drag begins. A second drag has to start from the mouse position at its own begin. If a last position left over from the previous drag were used, the jump between drags would move the dialog. Today the mouse ends the first drag at (140,90). If a second drag began at (300,300) and the position were stale, the dialog would leap by (150,220) on the first move. With the correct behaviour, a second drag through (300,300), (290,310), (280,315) moves the content by (−20,15). Added to the first drag's (40,−10), the dialog sits at start + (20,5).

Writing those begin/move/end sequences out by hand takes two lines per mouse position. The existing drag already spells one out, and it has to stay that way: it asserts the selection in the middle of the drag, right after `OnBeginDrag`. For the new drags I prefer a small static helper next to `Dialog<T>` and `Active`. It sets `Input.mousePosition` to the first point and begins the drag. Then it moves through the remaining points and ends. It uses only calls the test already makes: `Input.mousePosition`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` with fresh `PointerEventData`. I considered rewriting the existing drag through the helper, but that would lose the mid-drag selection check, and I must not drop a check.

The second drag case is a drag that begins and ends at the same point, (50,50) twice. It must leave the dialog where it was and still leave nothing selected afterwards. That is the degenerate input for the delta logic: a zero delta must stay zero. Deselection must also not depend on the mouse having moved.

The other gap in that test is the overlay once the last dialog leaves. The test shows that after the confirm hides, the overlay moves under the message. It never shows the overlay going away when the message closes too. The message was shown with the Ok style and a callback returning true. Clicking `MessageOk` should therefore hide it, and after 0.5 s both the message and the overlay should be inactive. This also exercises the case where the dialog was moved to the back with `MoveBack` and dragged before closing. I expect the overlay logic to care about which dialogs are open, not where they sit, and the assertion makes that explicit.

For alerts, the existing comment says the next alert reuses the inactive item "instead of adding a new one". That implies a new item is added when no inactive one exists, but nothing checks it. After "Saved" has had its 1.1 s and hidden, I show two alerts back to back. The first should take the pooled item and the second should get a new one, giving a `popupNoticeGroup.childCount` of 2. After another 1.1 s, every child should be inactive. A third alert must then reuse one of those two and leave the count at 2. I iterate the group as a `Transform` for the inactivity check. Iterating a transform yields its children, which is what the count refers to.

I also want the labels of the two overlapping items checked. Otherwise a pool that hands the same item to both calls, overwriting "One" with "Two", would still pass the count check if it happened to create a spare. So I collect the `AlertItem` components under the group, including inactive ones, and assert that their texts are "One" and "Two" in that order. Child order follows creation order: the reused item existed first and the new one is appended. The order therefore matches the calls.

System messages have the same kind of hole. The test shows "first" and then "second", and the panel hides by 6.9 s. It never shows that the queue recovers after running dry. A message added after that point must bring the panel back. After 1 s it should show "third" and sit at about x = −500, inside the same −510 to −490 window the first message uses. That requires the scroll position to restart at each message. The handover from "first" to "second" already suggests this, but only a message arriving after the panel closed tests the restart from the hidden state.

The transition test ends with the overlay faded out and hidden at alpha 0. The natural follow-up is showing it again. `ShowImmediately` with a zero wait must bring it to full alpha within the call, as the earlier 0.05 s call did from the initial state. A `Hide` with zero wait must then fade it again: still active with alpha between 0.01 and 0.99 at 0.25 s, and hidden by 0.6 s. The bounds follow from the earlier timings. Hide with a 0.2 s wait is hidden by 0.8 s, so its fade takes at most 0.6 s. Hide with a 0.2 s wait still has alpha below 1 at 0.5 s, so the fade is not instant. The Show fade is partway at 0.25 s and full by 0.55 s, which suggests a fade of around half a second in both directions. If the fade were much shorter, the 0.25 s check would catch it. That is the point: the second fade should behave like the first, not snap because of leftover tween state.

I keep every existing assertion as it is, and every new check sits after the point where its test already ends. None of the earlier expectations change. The test names still describe what they cover. The alert test is still about items being reused. The depth test still covers depth, dragging and the camera, now with a close at the end, so I leave the names alone. `Dispose` still reloads the localization table, and none of the new steps touch localization.

All of the new calls are ones the file already makes in the same way:

- `UIManager.ShowMessageDialog` with Yes_No;
- `Host.Click` on the message buttons;
- `ShowAlertMessage` with `AlertType.Normal` and `AlertType.Error`;
- `AddSystemMessage`;
- `ShowHideTransition` with `ShowImmediately` and `Hide`;
- `World.Run`.

`GetComponentsInChildren` with the include-inactive flag is the plural form of the Unity call the file already uses. The only new member is the private drag helper, and nothing outside this class can depend on it.

One caveat remains. The alert and system-message expectations rest on behaviour the existing comments imply rather than state: a fresh item when none is free, and the scroll restarting per message. If either assumption turns out wrong, the failing assertion will point straight at the pooled or queued state, which is the state these cases are meant to watch.

@@ -50,6 +50,22 @@
         /// </summary>
         static bool Active(string name) { return Host.Find(name).activeInHierarchy; }
 
+        /// <summary>
+        /// Drags DRAG through the mouse positions in PATH: the drag begins at the first one, moves
+        /// through the rest in turn and ends at the last.
+        /// </summary>
+        static void Drag(UIDraggableDialog drag, params Vector3[] path)
+        {
+            Input.mousePosition = path[0];
+            drag.OnBeginDrag(new PointerEventData());
+            for (int i = 1; i < path.Length; i++)
+            {
+                Input.mousePosition = path[i];
+                drag.OnDrag(new PointerEventData());
+            }
+            drag.OnEndDrag(new PointerEventData());
+        }
+
         [Fact]
         public void YesNoDialogShowsOverTheOverlayAndHidesWhenTheCallbackSaysSo()
         {
@@ -95,6 +111,21 @@
             Assert.Same(dialog, Dialog<MessageDialog>());
             Assert.True(dialog.gameObject.activeSelf && Active("MessageOk") && !Active("MessageYes"));
             dialog.Close();
+            World.Run(0.5f);
+            Assert.False(dialog.gameObject.activeSelf);
+
+            // Shown a third time with Yes_No, the reused dialog brings its Yes and No buttons back
+            // and takes the new texts. This callback returns true for No as well, so No closes it.
+            var third = new List<UIMessageDialogAction>();
+            UIManager.ShowMessageDialog("Third", "Again?", UIMessageDialogActionStyle.Yes_No, a => { third.Add(a); return true; });
+            World.Run(0.5f);
+            Assert.Same(dialog, Dialog<MessageDialog>());
+            Assert.Equal("Again?", dialog.lblMessage.text);
+            Assert.Equal("Third", dialog.lblTitle.text);
+            Assert.True(Active("MessageYes") && Active("MessageNo") && !Active("MessageOk") && !Active("MessageCancel"));
+            Host.Click("MessageNo");
+            Assert.Equal(new[] { UIMessageDialogAction.No }, third);
+            Assert.False(overlay.gameObject.activeSelf);
             World.Run(0.5f);
             Assert.False(dialog.gameObject.activeSelf);
         }
@@ -183,6 +214,24 @@
             // (10,10), for a total of (40,−10).
             Assert.Equal(start + new Vector3(40, -10, 0), message.transform.localPosition);
             Assert.Null(EventSystem.current.currentSelectedGameObject);
+
+            // A second drag measures from where it begins: the jump from (140,90) to (300,300)
+            // between the drags does not move the dialog, only the drag's own (−20,15) does.
+            Drag(drag, new Vector3(300, 300, 0), new Vector3(290, 310, 0), new Vector3(280, 315, 0));
+            Assert.Equal(start + new Vector3(20, 5, 0), message.transform.localPosition);
+
+            // A drag that begins and ends without the mouse moving leaves the dialog in place and
+            // still deselects it.
+            Vector3 before = message.transform.localPosition;
+            Drag(drag, new Vector3(50, 50, 0), new Vector3(50, 50, 0));
+            Assert.Equal(before, message.transform.localPosition);
+            Assert.Null(EventSystem.current.currentSelectedGameObject);
+
+            // Closing the last open dialog takes the overlay away with it.
+            Host.Click("MessageOk");
+            World.Run(0.5f);
+            Assert.False(message.gameObject.activeSelf);
+            Assert.False(overlay.gameObject.activeSelf);
         }
 
         [Fact]
@@ -211,6 +260,21 @@
             Assert.Equal("Saved", item.label.text);
             Assert.Equal(Color.white, item.label.color);
             Assert.Equal(Vector3.zero, item.transform.localPosition);
+
+            // Alerts shown while no item is free get one of their own: two at once give two items,
+            // each with its own text. Once both have hidden, a third reuses one of them.
+            World.Run(1.1f);
+            alert.ShowAlertMessage("One", AlertType.Normal);
+            alert.ShowAlertMessage("Two", AlertType.Error);
+            Assert.Equal(2, alert.popupNoticeGroup.childCount);
+            AlertItem[] items = alert.popupNoticeGroup.gameObject.GetComponentsInChildren<AlertItem>(true);
+            Assert.Equal("One", items[0].label.text);
+            Assert.Equal("Two", items[1].label.text);
+            World.Run(1.1f);
+            foreach (Transform child in alert.popupNoticeGroup)
+                Assert.False(child.gameObject.activeSelf);
+            alert.ShowAlertMessage("Three", AlertType.Normal);
+            Assert.Equal(2, alert.popupNoticeGroup.childCount);
         }
 
         [Fact]
@@ -233,6 +297,14 @@
             Assert.Equal("second", alert.lblMessageHorizontal.text);
             World.Run(3.4f);
             Assert.False(alert.horizontalRectPanel.gameObject.activeSelf);
+
+            // A message added after the queue ran empty shows the panel again and scrolls from the
+            // start, reaching about x = −500 after 1 s like the first one did.
+            alert.AddSystemMessage("third");
+            World.Run(1f);
+            Assert.True(alert.horizontalRectPanel.gameObject.activeSelf);
+            Assert.Equal("third", alert.lblMessageHorizontal.text);
+            Assert.InRange(alert.lblMessageHorizontal.rectTransform.localPosition.x, -510f, -490f);
         }
 
         [Fact]
@@ -314,6 +386,19 @@
             World.Run(0.3f);
             Assert.False(overlay.gameObject.activeSelf);
             Assert.Equal(0f, overlay.alpha);
+
+            // After the fade out the overlay can be shown again: ShowImmediately brings it back at
+            // full alpha within the call, and a Hide with no wait fades it out again, partway at
+            // 0.25 s and hidden by 0.6 s.
+            services.ShowHideTransition(0f, TransitionShowHideEffect.ShowImmediately);
+            Assert.True(overlay.gameObject.activeSelf);
+            Assert.Equal(1f, overlay.alpha);
+            services.ShowHideTransition(0f, TransitionShowHideEffect.Hide);
+            World.Run(0.25f);
+            Assert.True(overlay.gameObject.activeSelf);
+            Assert.InRange(overlay.alpha, 0.01f, 0.99f);
+            World.Run(0.35f);
+            Assert.False(overlay.gameObject.activeSelf);
         }
     }
 }
